Once a ship view has been detached from its ship there is no way to make it follow that ship again, so an abandoned move leaves the view stuck on its own placement. Let callers return a view to its ship's current placement, even mid-drag.

A new view starts out following its Ship's placement, and the comment on m_State says this lasts until Detach() is called. Detaching copies the ship's location and rotation into m_Location and m_Rotation, and from then on the view is placed from those fields. That is a one-way step: nothing here offers the reverse. The move-ship state initialises views from existing ones and detaches them, and the deploy state detaches newly created ones, so giving up on a placement probably means building another view or copying the ship's coordinates back by hand.

I want a public Attach() next to Detach(). Calling SetLocation and SetRotation with the ship's values is the obvious alternative, but it only imitates the result: the view stays detached and misses the next change to the ship. Attach() therefore clears the DETACHED bit itself. It also clears FLOATING, for the reason SetLocation's comment already gives: UpdateTransform ignores floating views, so a view attached in the middle of a drag would otherwise stay where the drag left it. The ATTACHED bit needs no handling, because m_State starts with it set and detaching is a separate bit.

The view's own fields need care too. Take a ship at (2,3) whose detached view has been moved to (5,5). Today m_Location stays (5,5) until someone sets another location. If Attach() only cleared bits, the view would be drawn at (2,3) while m_Location still held (5,5), and the deploy state reads the view's location for drag offsets. So I copy the ship's location and rotation back as well, and m_Location becomes (2,3). In bits, a detached and floating view holds 1 + 2 + 4 = 7, and attaching brings it back to 1; a locked one goes from 15 to 9, so the lock survives.

A view with no Ship has nothing to follow, so it keeps its own placement and merely stops floating. Attaching a view that was never detached is harmless: it takes the ship's current values again. The comment on m_State has to mention the way back. A test should detach, move and float a view, attach it, then check isDetached, isFloating, location and rotation, and finally change the ship's location, call UpdateTransform and see the view follow.

@@ -32,7 +32,7 @@
         private int m_Index;
         /// <summary>
         /// The enum value of DETACHED, 1, is the ATTACHED bit, so a new view starts attached and
-        /// follows its Ship's placement until Detach() is called.
+        /// follows its Ship's placement until Detach() is called, and does so again after Attach().
         /// </summary>
         private int m_State = (int)State.DETACHED;
 
@@ -271,6 +271,24 @@
         }
 
         /// <summary>
+        /// Reverses Detach(): the view follows its Ship again, and its own fields take the ship's
+        /// current placement. Floating is cleared too, so a view that is being dragged moves back.
+        /// With no Ship, the view keeps its own placement.
+        /// </summary>
+        public void Attach()
+        {
+            m_State &= ~(1 << (int)State.DETACHED);
+            m_State &= ~(1 << (int)State.FLOATING);
+            if (m_Ship != null)
+            {
+                m_Location = m_Ship.location;
+                m_Rotation = m_Ship.rotation;
+            }
+
+            UpdateTransform();
+        }
+
+        /// <summary>
         /// Clears floating first, so UpdateTransform, which ignores floating views, actually moves
         /// the view. The location is used only when the view is detached or has no Ship.
         /// </summary>
